GetMSCommData returns whatever the newest frame says, so a caller can record a weight while the load is still settling, and nothing in the class tells it otherwise. Please add a GetStableWeight method that returns the newest weight only once the most recent frames are all valid and agree, and "" until then. Two optional appSettings should tune it: StableFrames, the number of frames (default 5), and StableRange, the permitted spread in weight units (default 0). An unusable value should fail at construction, before the port opens. GetMSCommData must keep returning what it returns now.

GetMSCommData appends what the port holds to strBuffer, finds the last ETX, searches back for its STX and parses only that frame. Everything older in the buffer is skipped and then dropped when strBuffer is cut. That is fine for showing a live figure, but the class knows nothing about how the weight got there. The frame layout in the class comment is a sign, six digits, a decimal count and a checksum, so the indicator does not say whether the load is at rest. If anyone is to judge that, it has to be done by comparing successive frames.

Both weighing forms test GetMSCommData against "" and then parse the result of a second call. Neither can tell a settled load from a moving one, because the string looks the same in both cases. They could try to compare successive polls themselves, but a poll with no new frame returns the previous weight unchanged, so two equal answers may come from a single frame. Only the code that splits the stream can count frames honestly, so the judgement belongs here.

The first consequence is that every complete frame has to be looked at, not just the last. I move the reading into a private ReadFrames that splits the buffer at each ETX, parses each finished part in arrival order, and keeps the unfinished tail from its last STX. GetMSCommData becomes a call to that followed by returning strWeight. Since the last finished part is recorded last, strWeight still ends up holding the newest frame's result, and with no ETX in the buffer it is not touched at all.

One corner needs care to keep the old answers. Today, a stray ETX right after a complete frame makes the backward search run into that frame and hands ParseFrame a text with an ETX inside it, which its checking should reject as "". After splitting, the stray ETX closes a part with no STX in it, and that gives "" directly. An ETX with no STX anywhere before it gives "" both ways. The tail is also unchanged: ETX, STX, "+0012" still leaves STX "+0012" waiting for the next call.

For the test of stability I keep a queue of the last StableFrames valid weights and compare its largest and smallest value with StableRange. A simpler counter that increases while each frame is close to the one before would need less state, but it accepts slow creep. With a range of 0.02, the sequence 12.30, 12.31, 12.32, 12.33, 12.34 never moves more than 0.01 at a step, yet the load is plainly still rising. Its spread is 0.04, so the window check returns "" for it.

Suppose one poll delivers frames for 11.90, 12.10 and 12.34. Today GetMSCommData returns "12.34" and the two earlier values vanish. Afterwards it still returns "12.34", while GetStableWeight returns "" because only three of the five default frames have arrived. When four more frames of 12.34 come in, the window has pushed out 11.90 and 12.10 and holds five equal values, so GetStableWeight returns "12.34". If the last digit flickers as 12.33, 12.34, 12.34, 12.35, 12.34, the default range of 0 gives "", and a StableRange of 0.02 gives "12.34", since the limit itself counts as inside.

An invalid frame empties the window. I could skip it and carry on counting, but then the result would rest on frames that are not consecutive, and the gap might be exactly where the load moved. Restarting costs only a few frames. It also fits the existing rule that an invalid newest frame yields "", so the two methods never disagree in the direction of the stable one reporting a weight that the live one does not have.

Both methods draw on the same stream, so frames consumed by one must count for the other. Because the queue is filled inside ReadFrames, a form can keep showing the live figure through GetMSCommData and ask for the stable one when saving, without either starving the other. If no new frame arrives, GetStableWeight repeats its last answer, just as GetMSCommData does. The habit of calling once to test and again to parse is risky here, because a new frame between the two calls can turn the second result into "". The method's comment therefore tells callers to keep the returned value.

The settings are optional, so existing configuration files keep working: a missing key leaves 5 frames and a range of 0. I check them after the SerialPort object is built but before Open, so a bad value throws without leaving the port held. StableFrames below 1 makes no sense and raises a ConfigurationErrorsException; text that is not a number fails in int.Parse, in line with how the port settings behave.

StableRange needs a fixed format, because a configuration file should mean the same thing on every machine. I parse it with the invariant culture and allow only a decimal point. With the default number styles, "0,02" would be taken as containing a thousands separator and become 2, a hugely loose limit that nobody would notice. Restricting the style rejects that, and it rejects a negative value as well, so no separate range check is needed.

The weights go into the queue as decimals parsed from the string ParseFrame has just produced. That output uses the current culture's separator, so parsing with the current culture in the same call reads it back correctly. I prefer this to changing what ParseFrame returns, since its string result is what GetMSCommData passes on. The value handed back is always strWeight itself, so trailing zeros survive.

Tests should first pin that GetMSCommData is unaffected when several frames, a partial frame or a stray ETX arrive in one read. For GetStableWeight they should cover four equal frames against five, a spread exactly at the limit and just over it, the slow creep case, a bad checksum in the middle restarting the count, and the two methods being called alternately. Construction with StableFrames at 0 and StableRange at "0,02" should throw, and the port should be free to open afterwards.

@@ -1,12 +1,14 @@
 /*
  * Opens a serial port from application settings and turns the weighing indicator's continuous
- * frame stream into weight strings. GetMSCommData keeps unconsumed text in a buffer between calls,
- * takes the newest complete frame, and hands its inner characters to ParseFrame for checking and
- * formatting.
+ * frame stream into weight strings. ReadFrames keeps unconsumed text in a buffer between calls and
+ * hands the inner characters of every complete frame to ParseFrame for checking and formatting.
+ * GetMSCommData returns the newest weight, GetStableWeight returns it only once it has settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace SerialComm
@@ -14,6 +16,8 @@
     /// <summary>
     /// 称重仪表串口读数。串口参数取自程序配置文件 appSettings：PortName、BaudRate、DataBits、
     /// Parity（枚举名，如 None）、StopBits（枚举名，如 One）。
+    /// 可选：StableFrames（判稳所需的连续帧数，默认5）、StableRange（判稳允许的波动，与重量同单位，
+    /// 小数点用"."，默认0）。
     /// 仪表为 XK3190-A9 类的连续输出方式，每帧12字节：
     /// STX(0x02)，符号 '+' 或 '-'，6位重量数字，1位小数位数，2位十六进制异或校验
     /// （符号、6位数字、小数位数共8字节的异或，大写），ETX(0x03)。
@@ -25,6 +29,9 @@
         private SerialPort spCom;
         private string strBuffer = "";//尚未收完的帧
         private string strWeight = "";//最近一帧的重量
+        private int intStableFrames = 5;//判稳所需的连续有效帧数
+        private decimal decStableRange = 0;//判稳允许的最大波动
+        private Queue<decimal> queRecent = new Queue<decimal>();//最近连续的有效重量，最多intStableFrames个
 
         /// <summary>
         /// 按配置打开串口，打不开时抛出异常
@@ -38,6 +45,15 @@
                 (Parity)Enum.Parse(typeof(Parity), ConfigurationManager.AppSettings["Parity"]),
                 int.Parse(ConfigurationManager.AppSettings["DataBits"]),
                 (StopBits)Enum.Parse(typeof(StopBits), ConfigurationManager.AppSettings["StopBits"]));
+            // The stability settings are optional. They are checked before the port is opened, so a
+            // bad value does not leave it held.
+            string strFrames = ConfigurationManager.AppSettings["StableFrames"];
+            if (strFrames != null) intStableFrames = int.Parse(strFrames);
+            if (intStableFrames < 1) throw new ConfigurationErrorsException("StableFrames必须大于0");
+            // Allowing only a decimal point refuses signs, and refuses "0,02" instead of reading it as 2.
+            string strRange = ConfigurationManager.AppSettings["StableRange"];
+            if (strRange != null)
+                decStableRange = decimal.Parse(strRange, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             spCom.Open();
         }
 
@@ -47,24 +63,51 @@
         /// </summary>
         public string GetMSCommData()
         {
+            ReadFrames();
+            return strWeight;
+        }
+
+        /// <summary>
+        /// 稳定后的重量：最近StableFrames帧都有效且最大最小之差不超过StableRange时为最新一帧的重量，
+        /// 否则为""；没有新帧时仍为上次的结果。可与GetMSCommData交替调用。
+        /// 两次调用之间可能收到新帧，应保存返回值再使用
+        /// </summary>
+        public string GetStableWeight()
+        {
+            ReadFrames();
+            if (queRecent.Count < intStableFrames) return "";
+            // The spread of the whole window is checked, so a slow creep does not pass as stable.
+            decimal decMin = decimal.MaxValue;
+            decimal decMax = decimal.MinValue;
+            foreach (decimal decItem in queRecent)
+            {
+                decMin = Math.Min(decMin, decItem);
+                decMax = Math.Max(decMax, decItem);
+            }
+            return decMax - decMin <= decStableRange ? strWeight : "";
+        }
+
+        /// <summary>
+        /// 读入串口已有的数据，按先后处理每个收完的帧
+        /// </summary>
+        private void ReadFrames()
+        {
             //Mono无数据时ReadExisting会一直等待，有数据才读
             if (spCom.BytesToRead > 0) strBuffer += spCom.ReadExisting();
-            // Only the last complete frame is used, and older frames in the buffer are skipped. If
-            // no ETX has arrived, the previous weight is returned unchanged.
-            int intEnd = strBuffer.LastIndexOf('\x03');
-            if (intEnd >= 0)
+            // Every part but the last was closed by an ETX. A part with no STX counts as an invalid
+            // frame. If no ETX has arrived, the previous weight stays unchanged.
+            string[] arrPart = strBuffer.Split('\x03');
+            for (int i = 0; i < arrPart.Length - 1; i++)
             {
-                // Searches backward from that ETX for its STX. An ETX with no STX before it sets
-                // the weight to "".
-                int intStart = strBuffer.LastIndexOf('\x02', intEnd);
-                strWeight = intStart < 0 ? "" : ParseFrame(strBuffer.Substring(intStart + 1, intEnd - intStart - 1));
+                int intStart = arrPart[i].LastIndexOf('\x02');
+                AddFrame(intStart < 0 ? "" : ParseFrame(arrPart[i].Substring(intStart + 1)));
             }
             //只留最后一个STX起尚未收到ETX的数据
+            strBuffer = arrPart[arrPart.Length - 1];
             int intNext = strBuffer.LastIndexOf('\x02');
             // Example: a buffer ending in ETX, STX, "+0012" keeps STX "+0012" for the next call.
             // If nothing starts after the last ETX, the buffer is emptied.
-            strBuffer = intNext > intEnd ? strBuffer.Substring(intNext) : "";
-            return strWeight;
+            strBuffer = intNext >= 0 ? strBuffer.Substring(intNext) : "";
         }
 
         /// <summary>
@@ -88,6 +131,22 @@
             // prints 12.34 and trailing zeros are kept. A zero value is built as non-negative.
             // Output uses the current culture's separator.
             return new decimal(intValue, 0, 0, strFrame[0] == '-' && intValue != 0, (byte)(strFrame[7] - '0')).ToString();
+        }
+
+        /// <summary>
+        /// 记录一帧的结果，无效帧使判稳重新开始
+        /// </summary>
+        private void AddFrame(string strNew)
+        {
+            strWeight = strNew;
+            if (strNew == "")
+            {
+                queRecent.Clear();
+                return;
+            }
+            // Parsed with the current culture, the one ParseFrame has just formatted it with.
+            queRecent.Enqueue(decimal.Parse(strNew));
+            if (queRecent.Count > intStableFrames) queRecent.Dequeue();
         }
         #endregion
 
